Every system-information UI command is tied to one concrete handler created inside the dispatcher, and code outside it has no way to change that. A host that wants one command answered differently, for instance with fixed data on a demonstration system, has to give up the shared dispatcher or alter it. Let code in the process put its own handler behind an existing command and later return to the built-in one, learning whether there was anything to undo. A missing handler or an undefined command value should be refused. With nothing replaced, requests must behave as they do now.

The dispatcher is a fixed table. `Process` calls `Init`, which fills the static `_HandlerMap` on first use with lines such as `_HandlerMap.Add(SysInfoUICommand.LoadSWUpdateList.ToString(), new LoadSWUpdateListHandler())`, and then takes `_HandlerMap[request.Command]` and delegates. The concrete classes are chosen right there, and the map has no access modifier, so it is private. Nothing outside the class can influence which handler answers a command.

The gap follows from that. A handler for something like `LoadMeterCOMSvcStatus` probably asks a live service for its answer, which is awkward on a system where that service does not run. Since every handler already sits behind `IClientCmdHandler`, swapping one is natural at the interface level; only the dispatcher stands in the way. The need is for a supported way in and an equally simple way back.

The most obvious solution is to let a public method overwrite an entry in `_HandlerMap`. I decide against it for two reasons. The built-in handler would be lost at that moment, so going back would mean keeping it somewhere else anyway. And `_HandlerMap` is currently read in `Process` outside any lock, which is sound only because the map stops changing once `Init` has finished. Overwriting entries at run time would break that assumption, and `Dictionary` does not support a reader running beside a writer.

So I keep the built-in map as it is, filled once and then left alone, and add a second static dictionary, `_ReplacementMap`, holding only what a caller has put in place. `ReplaceHandler` stores into it, `RestoreHandler` removes from it, and `Process` consults it before the built-in one. Restoring is then just a removal: the built-in handler never went anywhere, and the same instance that served earlier requests serves again.

I also weigh instance state against static state. A per-instance replacement would be narrower, but the class is marked serializable and its routing state is deliberately static, shared by all instances. Whoever creates the dispatcher is probably framework code that the host does not control, so a replacement set on one instance might never see a request. A static method matches how the routing already works, and its comment has to say plainly that the effect is process-wide.

Locking needs some care. Both new methods and the lookup take a lock on `_ReplacementMap`, so a replacement can be set or removed while requests are being routed. The lock covers only choosing the handler; `handler.Process(request)` runs after it is released, so a slow handler does not hold up other requests. A request that has already picked its handler finishes with it even if the routing changes meanwhile, which is the sensible reading of a swap. The price is one more short lock per request, next to the one `Init` already takes every time.

Take a request whose `Command` is "LoadSWUpdateList". Today the indexer returns the single `LoadSWUpdateListHandler` and its response goes back. Under the new lines, with nothing replaced, `TryGetValue` finds no entry, the built-in indexer runs and returns that same handler. After a call to `ReplaceHandler(SysInfoUICommand.LoadSWUpdateList, mine)`, `TryGetValue` succeeds and `mine` gets the request, while "LoadSWUpdateDetail" still falls through to its own handler. `RestoreHandler` for that command then returns true and the first result is back; a second call returns false.

The failing inputs keep their exceptions. "loadswupdatelist" in lower case throws `KeyNotFoundException` today, and it still does: both dictionaries use the default comparer, so the replacement lookup misses and the built-in indexer throws. A null command throws `ArgumentNullException` today from the indexer; now it comes from `TryGetValue`, with the same type. I do not want a replacement to act as a catch-all for unknown commands, so there is still no fallback handler.

The key of a replacement is an enum value rather than a string, which rules out misspelled commands at compile time. One hole remains, because any integer can be cast to an enum. `(SysInfoUICommand)99` turns into "99" through `ToString`, and storing that would quietly make "99" a routable command. `ReplaceHandler` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. It also refuses a null handler at once, since otherwise the mistake would surface only as a null reference in some later request. `RestoreHandler` needs no such checks: an undefined value simply has nothing to remove and gives false.

Neither new method calls `Init`. Their keys come from the enum alone, so a host can set its replacement at startup before any request arrives, and the built-in handlers are still created only on the first `Process` call. They are all created then, including one that is currently replaced. That is a small waste, but it keeps `Init` untouched in behaviour and means a later restore has something to return to.

Several comments stop being true and have to move along. The header says later calls only look up and delegate, and it describes a single lookup. The summary of `Process` speaks of one static map. The comment in `Init` says each handler is reused for every later request, which no longer holds while another handler stands in its place. The remark about exceptions stays accurate in substance but should sit with the combined lookup.

A test should pin down the default route first, then that a replaced command reaches the given handler through a freshly created dispatcher, that a neighbouring command is unaffected, and that restoring returns true once and false afterwards. It should also cover the null handler, the value 99, and an unknown command still raising `KeyNotFoundException` while some replacement is active. Because the state is shared across the process, each test has to restore what it replaces, or it will leak into the next one.

@@ -2,8 +2,10 @@
  * Routes each system-information UI request to the handler registered for its command string and
  * returns that handler's response. The enum member names, via ToString, are the keys of a static
  * dictionary that every instance shares. The first Process call fills the dictionary once under a
- * lock, and later calls only look up and delegate. The lookup uses the default string comparer, so
- * request.Command must match a member name exactly, including case.
+ * lock. A second static dictionary holds the handlers set through ReplaceHandler; each request is
+ * looked up there first and among the built-in handlers second, and is then delegated. Both lookups
+ * use the default string comparer, so request.Command must match a member name exactly, including
+ * case.
  */
 using Cytebex.POC.DM.Framework;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Dispatches system information UI commands to their handlers
+	/// Dispatches system information UI commands to their handlers. Each command has a built-in
+	/// handler, which ReplaceHandler and RestoreHandler can exchange and bring back.
 	/// </summary>
 	[System.Serializable]
 	public class SysInfoCmdHandler : IClientCmdHandler
@@ -52,19 +55,29 @@
 		/// Create the request command->Handler mapping
 		/// </summary>
 		static Dictionary<string, IClientCmdHandler> _HandlerMap = new Dictionary<string, IClientCmdHandler>();
+
+		/// <summary>
+		/// Handlers that currently stand in for built-in ones, under the same keys. It can change at
+		/// any time, so it is read and written only while locked.
+		/// </summary>
+		static Dictionary<string, IClientCmdHandler> _ReplacementMap = new Dictionary<string, IClientCmdHandler>();
 		
 		public SysInfoCmdHandler() {  		
 		}
 			
 		/// <summary>
-		/// The handler instance is stateless here; all routing state lives in the static map.
+		/// The handler instance is stateless here; all routing state lives in the static maps.
 		/// </summary>
 		public ResponseDO Process(RequestDO request)
 		{
 			Init();  // Create the command->Handler mapping
-			// The dictionary indexer throws KeyNotFoundException for an unknown command and
-			// ArgumentNullException for a null one; there is no fallback handler.
-			IClientCmdHandler handler = _HandlerMap[request.Command];			
+			IClientCmdHandler handler;
+			// An unknown command throws KeyNotFoundException and a null one ArgumentNullException;
+			// there is no fallback handler. The lock covers the choice of handler, not its work.
+			lock (_ReplacementMap) if (!_ReplacementMap.TryGetValue(request.Command, out handler))
+			{
+				handler = _HandlerMap[request.Command];
+			}
 			return handler.Process(request);
 		}	
 		/// <summary>
@@ -77,7 +90,7 @@
 		    lock (_HandlerMap) if (!_initialized)
 		    {		    
                 // Each handler is created once here and then reused for every later request on any
-                // thread.
+                // thread, except while ReplaceHandler has put another one in its place.
                 _HandlerMap.Add(SysInfoUICommand.LoadSWUpdateList.ToString(), new LoadSWUpdateListHandler());	
                 _HandlerMap.Add(SysInfoUICommand.LoadSWUpdateDetail.ToString(), new LoadSWUpdateDetailHandler());
                 _HandlerMap.Add(SysInfoUICommand.DDMStatusesRetrieve.ToString(),new DDMStatusHandler());
@@ -102,5 +115,38 @@
                 _initialized = true;
             }
 		}
+
+		/// <summary>
+		/// Route a command to the given handler instead of the built-in one, for every instance in
+		/// the process, until RestoreHandler is called. A second call for the same command takes the
+		/// place of the first. Like the built-in handlers, the given one is shared by all threads.
+		/// </summary>
+		public static void ReplaceHandler(SysInfoUICommand command, IClientCmdHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new System.ArgumentNullException("handler");
+			}
+			// ToString turns an undefined value into a number, which would become a new command.
+			if (!System.Enum.IsDefined(typeof(SysInfoUICommand), command))
+			{
+				throw new System.ArgumentOutOfRangeException("command");
+			}
+			lock (_ReplacementMap)
+			{
+				_ReplacementMap[command.ToString()] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Route a command to its built-in handler again. Returns false if it was not replaced.
+		/// </summary>
+		public static bool RestoreHandler(SysInfoUICommand command)
+		{
+			lock (_ReplacementMap)
+			{
+				return _ReplacementMap.Remove(command.ToString());
+			}
+		}
 	}
 }
